The asterisk row gives the player almost no feedback. An earned asterisk snaps from dim to lit in a single frame. The third never lights at all: every icon goes transparent and the control is hidden in the same call, so a completed row is never seen. Each earned icon should light up smoothly, the third included, and the full row should stay visible briefly before fading out and hiding. Performance mode, its listener calls and its fifteen seconds must still start with the third asterisk. Reset should always leave a completely unlit row, which it does not today.

The moment that matters most on this counter is the one the player cannot see. When the third asterisk arrives, `AddAsterisk` takes the branch for the last index, sets the alpha of every back icon and every active icon to zero, and calls `InvokePerformance`, which ends by calling `ActiveControl` with false. The row goes from two lit icons to nothing, and the third active icon is never drawn.

The first two asterisks are only a little better. The other branch sets the back icon to 0 and the active icon to 1 at once, so the change takes no time at all. In a rhythm game the player's eyes are mostly elsewhere, and a one-frame swap is easy to miss. Both problems share a cause: the icons only have end states, and nothing in the class moves them over time.

The class already has a place for that. `Update` sums `Time.deltaTime` for performance mode, and LiveCommon calls `Update` on this control, so I can drive the fades there without asking anything new of callers. I pass the same frame time to two small steps, one for icons that are lighting and one for the full row leaving, ahead of the existing performance check.

For lighting, each slot keeps its own flag and elapsed time. A single shared timer would be shorter, but two asterisks can arrive within a fifth of a second, and a shared timer would either cut the first fade short or restart it. With one timer per slot, they overlap without affecting each other. The fade is a plain cross-fade: the active icon takes the rate as its alpha and the back icon takes one minus the rate, over `LIGHT_TIME`, which is 0.2 seconds.

For the third asterisk I let the slot light like any other, and then have the row leave on its own clock. `LEAVE_DELAY` is 0.5 seconds and counts from the third asterisk, so the last icon has its 0.2 seconds to light and the complete row then stands for roughly 0.3 more. After that all three active icons fade over `LEAVE_TIME`, another 0.3 seconds, and only then is the control hidden. The delay has to stay longer than the lighting time, or both steps would write the same alpha, so I put that rule next to the constant.

The tempting alternative is to hold back performance mode itself until the row has gone. I don't want that. The listener hears `OnAsteriskMode` at the third asterisk today, and S1511 implements that interface, so it probably starts its own presentation from that call. Delaying it would also shift the bonus period against the song. So the mode flag, the timer reset and the listener call stay where they are, and only the hiding moves. The fifteen seconds still run from the third asterisk, which means the fade uses up the first 0.8 seconds of the mode.

Taking the second asterisk with frames of 0.05 seconds, the present code gives back alpha 0 and active alpha 1 immediately on the call. With the new steps the call itself changes no alpha; after two frames the elapsed time is about 0.1, the rate is about 0.5 and both icons sit near half alpha. After 0.2 seconds they reach 0 and 1, the same resting state as now, and the slot drops out of the lighting step.

For the third asterisk the present code leaves all six alphas at 0 and the control inactive before the call returns. In the new flow, 0.2 seconds later the third icon is fully lit beside the other two. At 0.65 seconds the leaving rate is about 0.5, so the three active icons are near half alpha, and once 0.8 seconds have passed they are at 0 and `ActiveControl(false)` runs. The resting state again matches today's, so when the mode finishes the row comes back as blank as it does now.

A long frame needs some care. If one frame takes a whole second just after the third asterisk, lighting runs first and settles the icon at 1, then leaving computes a clamped rate of 1, sets all three to 0 and hides the control. The order of the two calls matters here, because the reverse would leave the third icon lit on a hidden control. Even a frame longer than the whole mode works out: leaving hides the control before the performance check gets its turn to end the mode.

`Reset` has to change too. It sets the counter to zero and the back icons to alpha 1, but its own comment admits that active icons keep whatever alpha they had. After two asterisks that leaves two lit icons over a count of zero. With fades in progress it would be worse, since a half-finished slot would keep moving after the counter had restarted. So `Reset` now stops every lighting slot and sets the active icons to 0 as well as the back icons to 1.

There is one more case inside `Reset`: being called while the full row is still on its way out. Performance mode is already running then, and today the control would already be hidden. Cancelling the fade alone would leave an unlit row on screen for the rest of the mode, so in that state `Reset` hides the control right away. It does not end the mode, because it does not end it now, and that decision doesn't belong in this work.

The alpha is only written while a slot is lighting or the row is fading. LiveCommon also forwards `SetColor` to this control, and a color probably carries its own alpha into the sprites. Writing alphas every frame would fight with that permanently; writing them only during a short fade limits the overlap to that window. Icons at rest are left alone, just as they are now.

Because hiding now comes up to 0.8 seconds later, anything else attached to this control also stays active that much longer, which probably includes the tutorial's blink frame. I consider that acceptable for such a short time, but whatever S1511 shows on `OnAsteriskMode` still has to be checked for overlap with the fading row. The same goes for a song that ends right after the third asterisk: if `Update` stops being called, the row stays as it was at that moment.

A test should fix the timing from the outside. `OnAsteriskCount` and `OnAsteriskMode(true)` must arrive during the third `AddAsterisk` call, the control must still be active right after it, and it must be inactive once a little over 0.8 seconds have been fed in. It should also cover two asterisks closer together than `LIGHT_TIME`, a single oversized frame, and `Reset` at three points: with two icons lit, in the middle of a cross-fade, and while the full row is leaving. In each of those the back icons should read 1 and the active icons 0, and no later `Update` should move them.

@@ -1,8 +1,9 @@
 /*
  * Tracks a three-step asterisk counter, drawn as pairs of stacked icons. Adding the third asterisk
- * starts a timed performance mode that hides this UI for fifteen seconds. AddAsterisk advances the
- * counter, lights the matching icon and notifies an optional listener. Update is called each
- * frame; it sums frame time and ends the mode. While the mode lasts, GetPerformanceBonus returns a
+ * starts a fifteen-second performance mode; the full row shows briefly, fades out and then stays
+ * hidden until the mode ends. AddAsterisk advances the counter, starts lighting the matching icon
+ * and notifies an optional listener. Update is called each frame; it runs the icon fades, sums
+ * frame time and ends the mode. While the mode lasts, GetPerformanceBonus returns a
  * multiplier above one. In tutorial play an extra blinking frame is built, which ShowBlink and
  * UpdateBlink drive.
  */
@@ -21,6 +22,11 @@
 
 		const int ASTERISK_NOTE_NUM = 3;
 		const float PERFORMANCE_TIME = 15f; // パフォーマンス時間15秒
+		const float LIGHT_TIME = 0.2f; // アイコン1個の点灯時間
+		// Counted from the third asterisk. Must stay longer than LIGHT_TIME, so that the last icon
+		// is fully lit before the row starts to fade.
+		const float LEAVE_DELAY = 0.5f;
+		const float LEAVE_TIME = 0.3f; // 3個揃った後のフェードアウト時間
 
 
 		AsteriskImpl					m_asteriskImpl;
@@ -30,12 +36,20 @@
 		bool							m_isPerformanceMode;
 		float							m_nowPerformanceTime;
 		LiveSprite						m_blinkFrame;
+		// Each slot has its own lighting timer, so asterisks added in quick succession overlap.
+		bool[]							m_isLighting;
+		float[]							m_lightTime;
+		// True from the third asterisk until the full row has faded out and the control is hidden.
+		bool							m_isLeaving;
+		float							m_leaveTime;
 		
 		
 		public AsteriskControl()
 		{
 			m_asteriskObj = new LiveSprite[ASTERISK_NOTE_NUM];
 			m_asteriskBackObj = new LiveSprite[ASTERISK_NOTE_NUM];
+			m_isLighting = new bool[ASTERISK_NOTE_NUM];
+			m_lightTime = new float[ASTERISK_NOTE_NUM];
 			for (int i = 0; i < ASTERISK_NOTE_NUM; i++)
 			{
 				m_asteriskBackObj[i] = LiveSprite.Create("main_icon_astanote_dis", LiveSpriteShader.Type.TapBtn);
@@ -81,6 +95,11 @@
 		
 		public void Update()
 		{
+			// Lighting runs before leaving: after one very long frame the row must end up
+			// transparent, not lit. Both run before the mode can end and show the control again.
+			UpdateLighting(Time.deltaTime);
+			UpdateLeaving(Time.deltaTime);
+
 			if (m_isPerformanceMode)
 			{
 				m_nowPerformanceTime += Time.deltaTime;
@@ -100,12 +119,22 @@
 		
 		public void Reset()
 		{
-			// Only the back icons get their alpha restored here; active icons keep whatever alpha
-			// they had.
+			// Stops every running fade and puts all slots back to unlit.
 			m_nowIndex = 0;
 			for (int i = 0; i < m_asteriskBackObj.Length; i++)
 			{
+				m_isLighting[i] = false;
+				m_lightTime[i] = 0f;
 				m_asteriskBackObj[i].SetAlpha(1f);
+				m_asteriskObj[i].SetAlpha(0f);
+			}
+
+			// Performance mode keeps running through a reset. If the full row was still on its way
+			// out, hide the control now instead of leaving an unlit row on screen.
+			if (m_isLeaving)
+			{
+				m_isLeaving = false;
+				ActiveControl(false);
 			}
 		}
 		
@@ -125,22 +154,12 @@
 				m_asteriskImpl.OnAsteriskCount(m_nowIndex + 1);
 			}
 			
-			// The third asterisk does not light an icon. It makes every icon transparent and
-			// starts performance mode instead.
+			StartLighting(m_nowIndex);
+
+			// The third asterisk lights its icon like the others and also starts performance mode.
 			if (m_nowIndex == m_asteriskObj.Length - 1)
 			{
-				for(int i = 0; i < m_asteriskBackObj.Length; i++)
-				{
-					m_asteriskBackObj[i].SetAlpha(0f);
-					m_asteriskObj[i].SetAlpha(0f);
-				}
-				
 				InvokePerformance();
-			}
-			else
-			{
-				m_asteriskBackObj[m_nowIndex].SetAlpha(0f);
-				m_asteriskObj[m_nowIndex].SetAlpha(1f);
 			}
 
 			m_nowIndex++;
@@ -155,8 +174,73 @@
 			{
 				m_asteriskImpl.OnAsteriskMode(m_isPerformanceMode);
 			}
-			// Hides this whole control with ActiveControl(false) for as long as the mode runs.
-			ActiveControl(!m_isPerformanceMode);
+			// The mode is already running here; only the hiding waits. UpdateLeaving shows the full
+			// row for a moment, fades it out and then hides this whole control.
+			m_isLeaving = true;
+			m_leaveTime = 0f;
+		}
+
+		/// <summary>
+		/// Starts the cross-fade from the back icon to the active icon of one slot.
+		/// </summary>
+		void StartLighting(int index)
+		{
+			m_isLighting[index] = true;
+			m_lightTime[index] = 0f;
+		}
+
+		/// <summary>
+		/// Advances the slots that are lighting up. Slots at rest are not touched.
+		/// </summary>
+		void UpdateLighting(float deltaTime)
+		{
+			for (int i = 0; i < m_asteriskObj.Length; i++)
+			{
+				if (!m_isLighting[i])
+				{
+					continue;
+				}
+
+				m_lightTime[i] += deltaTime;
+				float rate = Mathf.Clamp01(m_lightTime[i] / LIGHT_TIME);
+				m_asteriskBackObj[i].SetAlpha(1f - rate);
+				m_asteriskObj[i].SetAlpha(rate);
+
+				if (1f <= rate)
+				{
+					m_isLighting[i] = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Holds the full row, fades it out and hides the control once it is transparent.
+		/// </summary>
+		void UpdateLeaving(float deltaTime)
+		{
+			if (!m_isLeaving)
+			{
+				return;
+			}
+
+			m_leaveTime += deltaTime;
+			if (m_leaveTime < LEAVE_DELAY)
+			{
+				return;
+			}
+
+			// The back icons are already transparent by now, so only the active ones fade.
+			float rate = Mathf.Clamp01((m_leaveTime - LEAVE_DELAY) / LEAVE_TIME);
+			for (int i = 0; i < m_asteriskObj.Length; i++)
+			{
+				m_asteriskObj[i].SetAlpha(1f - rate);
+			}
+
+			if (1f <= rate)
+			{
+				m_isLeaving = false;
+				ActiveControl(false);
+			}
 		}
 
 
